The attribute panel's equip handling is harder to read and change than it needs to be. The table of attribute string IDs repeats the same long qualified enum name in all twelve entries, so the part that differs is hard to pick out. Init also looks up the main UI mediator's selected item and casts it once to test it and again to store it, so the two expressions can drift apart. Please remove this repetition. Every attribute must keep its key and ID, and Init must leave the same equip and experience values as it does today.

The repetition here comes in two forms, and both hide simple facts. In `_attributeInfoMap`, each of the twelve entries begins with the full path to `EquipAttrIndex`, so the eye has to travel past an identical prefix to reach the member name and its ID. In `Init`, the expression that fetches `SelectItem` from the mediator's `Instance` and casts it is written out once in the condition and again in the assignment, with a third trip to `Instance` for `OrigExp`. None of this gives a wrong result today, but the test and the stored value agree only because two long expressions happen to match.

The branch structure in `Init` is also heavier than the logic. The `as` cast already yields null for an empty selection and for an item that is not an equip, and the else branch then does nothing but put null into `_equip`. So in both branches `_equip` ends up as the result of the cast. I can therefore assign that result directly, and the only real condition left is whether to copy the two experience values. The else branch disappears because its whole effect is covered by the assignment.

For the long names I prefer two type aliases at the top of the file over importing the whole protocol namespace. A namespace import would bring in every type it holds, and any short name that also exists in one of the namespaces already imported could become ambiguous. An alias touches exactly one type. I call them `ProtocolAttrIndex` and `ProtocolEquip` rather than reusing the bare type names, because a bare `Equip` could collide with a type declared outside any namespace; I have no evidence of such a type, but the prefix costs little and also tells the reader where the type comes from.

I considered shrinking the table further by looping over the attributes and counting up from 145, since the IDs run consecutively to 156. I reject that: the IDs are fixed references to strings, and their being consecutive looks like a convenience, not a rule. A computed table would silently shift everything after an inserted attribute, and nobody could search for an ID and land on its attribute. Keeping one explicit pair per line is right; only the prefix is noise. I also keep `ToString()` on the members, so the keys are produced exactly as now: `Stamina` still gives the key "Stamina" with "145", and `SpellAccuracy` still gives "156".

Take a selected equip whose `EnhanceExp` is 40 while the mediator's `OrigExp` is 25. Under the present lines the condition holds, `_equip` becomes that equip, `exp1` becomes 25 and `exp2` becomes 40. Under the new lines the cast is stored first, the null check passes, and the same three values result. If the selection then becomes null, the present else branch clears `_equip` while 25 and 40 stay in place; the new lines store null from the cast and skip the block, so the leftover values are the same. A non-equip item follows that same path.

One difference in mechanics is that `Instance` is now read once per call and `SelectItem` once, instead of up to three times and twice. I expect both to be plain accessors whose value does not change between reads, though that is worth checking in the mediator. I hold the mediator in a `var` local, since the static type that `Instance` returns is the mediator's own business. `UIObjStrengM` calls `Init()` without arguments on its `LevelDataDisplayer`, and since the method keeps its signature that call is unaffected. The comment about the cast needs rewording, because it speaks of an else branch that will be gone.

A test should pin down three calls in sequence on one instance: an equip selected, then a non-equip item, then nothing selected. After the first, the equip and both experience values must match the source; after the other two, the equip must be null and the experience values unchanged. For the table, checking all twelve name and ID pairs is enough to catch a slip made while shortening the entries. The fields are private, so such a test would probably need reflection.

@@ -9,6 +9,8 @@
 using UnityEngine;
 using OBDATEC;
 using OBDATEC.Common;
+using ProtocolAttrIndex = OBDATEC.Protocol.EquipAttrIndex;
+using ProtocolEquip = OBDATEC.Protocol.Equip;
 public class ItemDataAttrInfo:MonoBehaviour
 {
     /// <summary>
@@ -28,20 +30,20 @@
     /// </summary>
     private static Dictionary<string, string> _attributeInfoMap = new Dictionary<string, string>
                                                                 {
-                                                                    {OBDATEC.Protocol.EquipAttrIndex.Stamina.ToString(), "145"},
-                                                                    {OBDATEC.Protocol.EquipAttrIndex.Strength.ToString(), "146"},
-                                                                    {OBDATEC.Protocol.EquipAttrIndex.Intellength.ToString(), "147"},
-                                                                    {OBDATEC.Protocol.EquipAttrIndex.Agility.ToString(), "148"},
-                                                                    {OBDATEC.Protocol.EquipAttrIndex.PhyCrit.ToString(), "149"},
-                                                                    {OBDATEC.Protocol.EquipAttrIndex.MagCrit.ToString(), "150"},
-                                                                    {OBDATEC.Protocol.EquipAttrIndex.Block.ToString(), "151"},
-                                                                    {OBDATEC.Protocol.EquipAttrIndex.CritReduction.ToString(), "152"},
-                                                                    {OBDATEC.Protocol.EquipAttrIndex.PhyDef.ToString(), "153"},
-                                                                    {OBDATEC.Protocol.EquipAttrIndex.MagDef.ToString(), "154"},
-                                                                    {OBDATEC.Protocol.EquipAttrIndex.Potency.ToString(), "155"},
-                                                                    {OBDATEC.Protocol.EquipAttrIndex.SpellAccuracy.ToString(), "156"},
+                                                                    {ProtocolAttrIndex.Stamina.ToString(), "145"},
+                                                                    {ProtocolAttrIndex.Strength.ToString(), "146"},
+                                                                    {ProtocolAttrIndex.Intellength.ToString(), "147"},
+                                                                    {ProtocolAttrIndex.Agility.ToString(), "148"},
+                                                                    {ProtocolAttrIndex.PhyCrit.ToString(), "149"},
+                                                                    {ProtocolAttrIndex.MagCrit.ToString(), "150"},
+                                                                    {ProtocolAttrIndex.Block.ToString(), "151"},
+                                                                    {ProtocolAttrIndex.CritReduction.ToString(), "152"},
+                                                                    {ProtocolAttrIndex.PhyDef.ToString(), "153"},
+                                                                    {ProtocolAttrIndex.MagDef.ToString(), "154"},
+                                                                    {ProtocolAttrIndex.Potency.ToString(), "155"},
+                                                                    {ProtocolAttrIndex.SpellAccuracy.ToString(), "156"},
                                                                 };
-    private OBDATEC.Protocol.Equip _equip;
+    private ProtocolEquip _equip;
     /// <summary>
     /// exp1 is taken from the mediator's OrigExp and exp2 from the equip's EnhanceExp, both only
     /// when Init finds an Equip.
@@ -49,16 +51,14 @@
     private float exp1, exp2;
     public void Init()
     {
+        var mediator = BasePlayerInfoMediator<MainUIMediator>.Instance;
         // The as-cast yields null both for a null selection and for a non-Equip item, so either
-        // case takes the else branch.
-        if ((BasePlayerInfoMediator<MainUIMediator>.Instance.SelectItem as OBDATEC.Protocol.Equip) !=null)
+        // case clears the cached equip and leaves the experience values as they were.
+        _equip = mediator.SelectItem as ProtocolEquip;
+        if (_equip != null)
         {
-            _equip = BasePlayerInfoMediator<MainUIMediator>.Instance.SelectItem as OBDATEC.Protocol.Equip;
-            exp1 = BasePlayerInfoMediator<MainUIMediator>.Instance.OrigExp;
+            exp1 = mediator.OrigExp;
             exp2 = _equip.EnhanceExp;
-        }else
-        {
-            _equip = null;
         }
     }
 }
